The order panel can be narrowed by age and position but not by seller, so a seller's own items sit among everyone else's. Allow an optional seller code, blank or "*" meaning all. Availability figures must still reflect other sellers' orders, and existing callers must see no difference.

GetPainel takes dias, usarSaldo, progressivo and posicoesLista, and hands back lista as it stands once the loading is finished. Only the first and last of those decide which rows come back, and neither concerns the seller. Anyone who wants one seller's items has to receive everything and sift it afterwards, although each PedidoPainel already carries a CodVendedor.

The obvious route is another condition in the query, next to the position filter. I don't want that here. The summary says the progressive calculations depend on the row order of the list, so rows probably consume availability for the ones after them. If other sellers' rows never reach the list, their consumption vanishes and the chosen seller sees stock that is already spoken for. So I narrow the list at the very end, just before it is returned, with RemoveAll, which also keeps the remaining rows in the order the summary promises.

Take ten units available in progressive mode, an earlier normal item of seller "10" for six, and a later one of seller "20" for five. Today both rows come back, the second presumably showing four available. Asking for "20" now returns only that second row, still with four; a filter in the query would have shown ten. Asking for "", "*" or nothing returns both rows as today.

The new argument goes last and defaults to an empty string, so the panel form, which passes four arguments, compiles and gets the same list. It follows the blank or "*" convention of posicoesLista, but a null is also taken as no filter. The match is on the item's seller, so an order shared between sellers comes back in part, and items without a seller drop out once a code is given. The comparison is exact after trimming the argument, so letter case matters. A test should pin the two-seller case in progressive mode, the preserved order, and the unfiltered result for blank, "*" and null.

@@ -23,12 +23,15 @@
 	public partial class PedidoDAL : PersistenciaBase<Pedido>
 	{
 		/// <summary>
-		/// All four arguments are strings. dias falls back to "90", usarSaldo falls back to "G",
+		/// All five arguments are strings. dias falls back to "90", usarSaldo falls back to "G",
 		/// progressivo is compared against "N" and "S", and a blank or "*" posicoesLista means no
 		/// position filter. posicoesLista is trimmed without a null check. The returned list keeps
 		/// the query's row order, and the progressive calculations depend on that order.
+		/// codVendedor keeps only the items of that seller; null, blank or "*" means no seller
+		/// filter. It narrows the returned list only, so the availability of each item still takes
+		/// the orders of the other sellers into account.
 		/// </summary>
-		public static List<PedidoPainel> GetPainel(string dias, string usarSaldo, string progressivo, string posicoesLista)
+		public static List<PedidoPainel> GetPainel(string dias, string usarSaldo, string progressivo, string posicoesLista, string codVendedor = "")
 		{
 			// Any non-empty result from ConsistirNum counts as a rejection and replaces dias with
 			// 90. The int.Parse calls below rely on this check.
@@ -631,6 +634,16 @@
 				throw new Exception("PedidoDAL - Falha na leitura de painel de pedido." + Environment.NewLine + erro.Message);
 			}
 
+			// The seller filter comes last, after every availability calculation. Filtering in the
+			// query would hide the quantities taken by other sellers and show this seller more
+			// stock than is really free.
+			string filtroVendedor = (codVendedor ?? "").Trim();
+
+			if (filtroVendedor != "" && filtroVendedor != "*")
+			{
+				lista.RemoveAll(p => p.CodVendedor != filtroVendedor);
+			}
+
 			return lista;
 		}
 
